The shop refresh and slot unlock response handlers each carry their own copy of the steps that store the remaining trophies and redraw the top navigation bar. Keep those steps in one place so the two cannot drift apart. Players should notice no difference.

In both the refresh and the unlock response, a dwUseValue above 0 in astMoneyUseInfo[1] leads to the same sequence: assign dwRemainValue, cast to int, to ssPlayerInfo.Trophy, then call MenuComponent<MenuTopNav>.Refresh() if HasInstance is true. The two sequences match statement for statement. Storing the count and redrawing the bar belong together, because a bar that is already on screen would otherwise probably keep an old number. With two copies, someone can change one handler and forget the other.

I move the assignment and the guarded redraw into a private method, SetTrophyAndRefreshTopNav, which takes the new count as an int. The dwUseValue check stays in each handler, since it decides whether this response touches trophies at all, and the cast stays next to the protocol field it converts. I could pass the whole money-use array and move the check as well, but that ties the method to the message layout and the meaning of index 1 for little gain. A method that only redraws the bar would leave the assignment duplicated. The comment in the refresh handler says the buy handler treats the bar differently, so I leave buying out of this; folding it in could change when its bar is redrawn.

Take a response with dwUseValue 30 and dwRemainValue 120. Today Trophy becomes 120 and the bar refreshes if it has an instance; afterwards the handler passes 120 to the method, which does both steps in the same order. With dwUseValue 0, neither the present code nor the new code enters the block, so Trophy and the bar are left alone by it. Without a MenuTopNav instance, the count is still stored and Refresh() is not called.

A test should pin down those three cases for both handlers, including that the count is stored before the redraw, since the bar probably reads it while refreshing. The new method is private and the handlers still receive the same messages, so the shop menus that send refresh and unlock requests need no change. The comment about redrawing only when trophies were spent stays true, because the condition around the call is untouched.

@@ -251,11 +251,7 @@
 				{
 					// Unlike the buy handler, this handler refreshes the top navigation bar only
 					// when trophies were spent.
-					ssPlayerInfo.Trophy = (int)res.stMoneyUseInfoArray.astMoneyUseInfo[1].dwRemainValue;
-					if ( MenuComponent<MenuTopNav>.HasInstance )
-					{
-						MenuComponent<MenuTopNav>.Refresh();
-					}
+					SetTrophyAndRefreshTopNav( (int)res.stMoneyUseInfoArray.astMoneyUseInfo[1].dwRemainValue );
 				}	
 			}
 			else
@@ -297,11 +293,7 @@
 				// 更新奖杯数
 				if ( res.stMoneyUseInfoArray.astMoneyUseInfo[1].dwUseValue > 0 )
 				{
-					ssPlayerInfo.Trophy = (int)res.stMoneyUseInfoArray.astMoneyUseInfo[1].dwRemainValue;
-					if ( MenuComponent<MenuTopNav>.HasInstance )
-					{
-						MenuComponent<MenuTopNav>.Refresh();
-					}
+					SetTrophyAndRefreshTopNav( (int)res.stMoneyUseInfoArray.astMoneyUseInfo[1].dwRemainValue );
 				}	
 			}
 			else
@@ -312,6 +304,18 @@
 		else
 		{
 			MenuPopUp.Create( MenuPopUp.eStyle.Done, Localization.instance.Get( "irUnlockPVPShopItemFail" ) );
+		}
+	}
+	
+	/// <summary>
+	/// Stores the given trophy count, then refreshes the top navigation bar if it has an instance.
+	/// </summary>
+	private static void SetTrophyAndRefreshTopNav( int trophy )
+	{
+		ssPlayerInfo.Trophy = trophy;
+		if ( MenuComponent<MenuTopNav>.HasInstance )
+		{
+			MenuComponent<MenuTopNav>.Refresh();
 		}
 	}
 
